The two-choice screen can only be used with a mouse click or touch on a sprite. On a desktop build that is driven from the keyboard, nothing can be chosen. Pressing 1 or 2, on the top row or the keypad, should make the same choice a click makes.

Right now `Update` only reacts to mouse buttons. `onTouchBegan` converts the click into a world point with z set to 0. It checks that point against the `SpriteRenderer` bounds of the objects "1" and "2". On a hit it clears `touchEnable`, pauses that object's pulse, sets `chocolateSelection`, plays the click sound and the particle burst, and invokes `goToSceneSeven` or `goToSceneSix` after 1.5 seconds. The whole flow depends on a pointer position, so the keyboard has no way in, even though the objects are literally named "1" and "2".

I will add a key check to `Update` after the mouse handling, guarded by `touchEnable`. It calls a small helper that takes the object name, the choice value and the name of the scene method to invoke. Because there is no click point, the helper uses the chosen object's own transform position, with z forced to 0 as `onTouchBegan` does, and places the particle burst there. I am not folding the two click branches in `onTouchBegan` into this helper. That rewrite would touch every line of working click code for no gain to this feature. The click path stays exactly as it is.

Ordering matters. The mouse code runs first in `Update`, so if a click selects something in the same frame as a key press, `touchEnable` is already false and the key is ignored. A second key press during the 1.5-second wait is also ignored, as a second click is now. Key 1 maps to `chocolateSelection` 1 and `goToSceneSeven`, and key 2 maps to 2 and `goToSceneSix`, matching the click mapping. The header comment says Update only turns mouse events into begin, move and end calls, so it needs a sentence about the keys. A test should check that pressing 1 leaves `chocolateSelection` at 1 and a load is scheduled, and that pressing 2 after a click changes nothing.

For example, pressing Alpha1 does nothing today, and `chocolateSelection` stays at its default of 2. With the change, `chocolateSelection` becomes 1, the sound and burst play at object "1", and the loading scene starts 1.5 seconds later with `SceneNumber` 7. Pressing Keypad2 gives 2 and `SceneNumber` 6.

@@ -3,7 +3,8 @@
  * either one's sprite bounds stores the choice in the static chocolateSelection, plays a click
  * sound and a particle burst at the click point, and loads the loading scene 1.5 seconds later. A
  * "1" click passes scene number 7 and a "2" click passes 6. Update turns mouse button events into
- * begin, move and end calls, and only the begin step acts.
+ * begin, move and end calls, and only the begin step acts. Pressing the 1 or 2 key (top row or
+ * keypad) makes the same choice, with the burst placed at the chosen object's position.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,13 @@
 		{
 			isMouseDown = false;
 			onTouchEnded ();
+		}
+		if (touchEnable) {
+			if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
+				selectWithKey ("1", 1, "goToSceneSeven");
+			} else if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+				selectWithKey ("2", 2, "goToSceneSix");
+			}
 		}
 
 	}
@@ -95,6 +103,19 @@
 		SceneManager.LoadScene ("LoadingSceneC");
 
 	}
+	void selectWithKey(string objectName, int choice, string sceneMethod){
+		touchEnable = false;
+		Vector3 pos = GameObject.Find (objectName).transform.position;
+		pos.z = 0;
+		GameObject.Find (objectName).transform.DOPause ();
+		chocolateSelection = choice;
+
+		GameObject.Find ("clickSound").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("Liberate_02 Butterfly").transform.position = pos;
+		GameObject.Find ("Liberate_02 Butterfly").GetComponent<ParticleSystem> ().Play ();
+
+		Invoke (sceneMethod, 1.5f);
+	}
 	void onTouchMoved(){
 		Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		touchPos.z = 0;
